The reward rule chosen for a sale can be the wrong one. An open start saved as empty text outranks one saved as NULL, an end date holding only spaces makes a rule never apply, and rules sharing a start date are picked arbitrarily. A sales date that cannot be read even matches a rule that has expired.

Missing bounds should count the same however they were saved, and stray spaces around a bound should not matter. The latest start still wins, then the earliest end, then the newest rule. Without a usable sales date, only rules open on both sides may apply.

GetRewardPointsDefinition decides which reward rule a sale gets, and the payment screens call it with the sales date, so a wrong pick probably turns directly into wrong points for a customer. The query filters rules by fromDate and tillDate, sorts by fromDate descending and keeps one row. The filter accepts both NULL and empty text as an open bound, but the sort does not treat them alike, and the sort says nothing about rules that start together.

The first fault is in the ordering of open starts. SQLite places NULL below all text and empty text just above NULL, so in descending order an empty start comes ahead of a NULL one. Take rule A with a NULL start and an end of 2024-12-31, and rule B with empty text on both sides. For a sale on 2024-06-15 both pass the present filter, and B wins only because of how its missing start was saved. Once both starts are read as NULL they tie, the end date decides, and A, the rule with a definite period, is chosen.

Whitespace is a sharper version of the same thing. A tillDate holding two spaces is neither NULL nor equal to empty text, so the filter falls through to comparing it with the sales date. A space sorts below a digit, the comparison fails, and the rule never applies on any date. The comment on string_fields_allowed_null already says that blank or whitespace-only strings are to be sent as NULL, so the intended meaning of such a bound is clear. The lookup simply does not follow it for a row that holds the spaces.

Ties are the next gap. Suppose two rules both start on 2024-06-01, one without an end and one ending 2024-06-07, and the sale is on 2024-06-03. Both match and fromDate is equal, so LIMIT 1 keeps whichever row SQLite happens to produce first. Preferring the latest start already favours the more specific rule, so the natural continuation is to prefer the earliest end, with a missing end coming last. If both bounds are equal I take the highest id, since the later entry most probably supersedes the earlier one. This part is a choice rather than something the code dictates, but any fixed order is better than an accidental one.

The last fault concerns a sales date that does not convert. formattedDate is then empty text. A dated start fails the test against it, as it should, but every dated end is greater than empty text and therefore passes. A rule with an open start that ended on 2020-12-31 is returned as if it were current. With no date to test, the only defensible match is a rule open on both sides, so the end comparison has to require a non-empty date as well.

I want one definition of a missing bound, used in the filter and the sort alike. NULLIF over TRIM gives that in SQL: NULL, empty text and a run of spaces all become NULL, and a date with stray spaces around it compares as the date itself. Since four conditions and three sort terms need these expressions, I hold them in two private constants beside the field lists instead of repeating them in the query text. TRIM strips only spaces, not tabs, which seems enough for a date field.

Cleaning the values as they are saved is the obvious alternative, but it would do nothing for rows already in the table, and it would touch stored data for what is a question of reading. Normalising inside the query covers old and new rows equally and leaves the table alone. The cost is that an index on either date column could not serve these expressions, which hardly matters for a table that should hold only a handful of rules.

The second lookup, for rules with both bounds missing, then has no purpose. In fact it has none today: a rule with NULL or empty text on both sides passes the first filter whatever the date is, so when the first query finds nothing the second cannot find anything either. Keeping it would also leave a second definition of an open bound to drift from the first. I drop it, and the comment in the finally block that speaks of both lookups has to change with it. A blank RewardPointsDefinition is still what callers get when nothing matches.

Tests should seed the table directly, because the point is how the bounds are stored. They should pin A winning over B in both insertion orders, a spaces-only end counting as open, the rule ending 2024-06-07 winning on 2024-06-03, and the newest id winning between identical periods.

The date cases need their own checks. A sale on the exact start or end day must still match, since both comparisons are inclusive. An unreadable date must yield a blank record when only the 2020-12-31 rule exists, and must yield the fully open rule when there is one. A later dated start must still beat any open start.

@@ -44,6 +44,12 @@
         public static List<string> string_fields_allowed_null = new List<string> {
             "fromDate","tillDate","notes",
         };
+        /// <summary>
+        /// SQL expressions for the two date bounds of a rule. NULL, empty and spaces-only values all
+        /// come out as NULL, so an open bound filters and sorts the same however it was saved.
+        /// </summary>
+        private const string from_date_sql = "NULLIF(TRIM(fromDate), '')";
+        private const string till_date_sql = "NULLIF(TRIM(tillDate), '')";
 
         private static string GetInsertSQLCommand(dynamic model, bool skipId)
         {
@@ -514,25 +520,34 @@
         }
 
         /*================================================================================*/
+        /// <summary>
+        /// Returns the rule that applies on salesDate, or a blank record when there is none. Among
+        /// the rules covering the date the latest start wins, then the earliest end, then the
+        /// highest id; a missing start or end ranks last. When salesDate can't be converted, only
+        /// rules open on both sides apply.
+        /// </summary>
         public static RewardPointsDefinition GetRewardPointsDefinition(string salesDate)
         {
             try
             {
                 // salesDate is converted from UIDateTime.DateFormat to the stored form; a null
                 // result becomes an empty string, and quotes are doubled because the value is
-                // spliced into the SQL. With an empty value, dated rules fail the fromDate test
-                // and only open-start rules can match.
+                // spliced into the SQL.
                 string formattedDate = (ToDBDateTime.FormatStringDateAsDateString(salesDate, UIDateTime.DateFormat) ?? "").Replace("'", "''");
                 // Dates are compared as text, so stored fromDate and tillDate values must use the
                 // same yyyy-MM-dd form as formattedDate for a text comparison to agree with date
-                // order. A blank or
-                // NULL bound counts as open on that side. DESC on fromDate picks the dated rule
-                // with the latest start, and LIMIT 1 keeps only that one.
-                string sql = $"SELECT * FROM {table_name} WHERE (fromDate IS NULL OR fromDate = '' OR fromDate <= '{formattedDate}') AND (tillDate IS NULL OR tillDate = '' OR tillDate >= '{formattedDate}') ORDER BY fromDate DESC LIMIT 1";
-
-                // SQLite sorts NULL below any text and '' below other text, so under DESC the
-                // open-start rules come after every dated one and are picked only when no dated
-                // rule covers the date.
+                // order. A blank or NULL bound counts as open on that side. Any end date is
+                // greater than an empty formattedDate, so the tillDate test also asks for a
+                // non-empty one; otherwise expired rules would match.
+                string sql = $"SELECT * FROM {table_name} " +
+                    $"WHERE ({from_date_sql} IS NULL OR {from_date_sql} <= '{formattedDate}') " +
+                    $"AND ({till_date_sql} IS NULL OR ('{formattedDate}' <> '' AND {till_date_sql} >= '{formattedDate}')) " +
+                    $"ORDER BY {from_date_sql} DESC, {till_date_sql} IS NULL, {till_date_sql}, id DESC LIMIT 1";
+
+                // SQLite sorts NULL below any text, so under DESC the open-start rules come after
+                // every dated one and are picked only when no dated rule covers the date. The
+                // IS NULL term is 0 for a dated end and 1 for an open one, which puts open ends
+                // last among rules with the same start.
                 using (var reader = DBConnect.GetDatareaderFromQueryString(sql))
                 {
                     if (reader.HasRows)
@@ -554,28 +569,8 @@
                     }
                 }
 
-                // Matches only rules with both bounds blank or NULL, and takes whichever row
-                // SQLite returns first because there is no ORDER BY.
-                sql = $"SELECT * FROM {table_name} WHERE (fromDate IS NULL OR fromDate = '') AND (tillDate IS NULL OR tillDate = '') LIMIT 1";
-                using (var reader = DBConnect.GetDatareaderFromQueryString(sql))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            var record = new RewardPointsDefinition();
-                            foreach (var property in record.GetType().GetProperties())
-                            {
-                                if (DBNull.Value == reader[property.Name.ToString()])
-                                    continue;
-
-                                property.SetValue(record, reader[property.Name.ToString()]);
-                            }
-                            return record;
-                        }
-                    }
-                }
-
+                // Rules open on both sides pass the query above for any date, so no second lookup
+                // is needed for them.
                 // When nothing matches, callers get a blank record rather than null and must read
                 // its fields to see that no rule applied.
                 return new RewardPointsDefinition();
@@ -589,7 +584,7 @@
             }
             finally
             {
-                // The connection is closed once, after both lookups have run.
+                // The connection is closed after the lookup has run, whether or not a rule matched.
                 DBConnect.CloseDBConnection();
             }
         }
